Callers of the Protect rule collection cannot pick out an input tracing rule by its kind. The input tracing list holds the factory's wrappers, so filtering it by a rule's own type generally finds nothing, whereas the same filter works on the request listening list. Searcher settings can likewise only be handed to every input tracing rule at once.

Please let callers ask for the wrapped input tracing rules of a given rule type, and apply searcher settings to just those rules. An unmatched type should yield an empty result. The existing lists, their order and the existing configuration calls must keep working as they do today.

The constructor of ProtectRuleCollection builds InputTracingRules by taking every supplied rule that implements IInputTracingProtectRule and passing it through wrappedInputTracingProtectRuleFactory.Create. Only the result of Create is kept in that list. RequestListeningRules is built differently: the matching rules go in as they are. The two public lists therefore look alike, but they answer a question such as "which of these is rule type X" differently.

The cause is that the link between a rule and its wrapper is lost as soon as the Select in the constructor has run. A wrapper is probably a separate class that implements IInputTracingProtectRule and forwards to the rule inside it, so a type test on the wrapper says nothing about the rule. ConfigurableProtectRules still holds the raw rules, but it is private, and handing out a raw rule would let a caller bypass the wrapper. What is missing is a way to ask by the rule's type and receive the wrapper.

Suppose the collection is given three rules in this order: A, which only traces input; B, which both traces input and listens to requests; and C, which does neither. Today InputTracingRules holds the wrapper of A and then the wrapper of B, and RequestListeningRules holds B itself. Filtering RequestListeningRules with OfType for B's class finds B, while the same filter on InputTracingRules finds nothing, provided the wrapper is not itself of B's class. With the new lookup, GetInputTracingRules called with B's class returns a list containing just the wrapper of B, and called with A's class it returns just the wrapper of A. C never reaches the factory, so it has no wrapper to return.

I keep the pairing at the only point where both halves are known, which is the constructor. A private list of KeyValuePair holds the supplied rule as the key and its wrapper as the value, and InputTracingRules is then filled from the values. Create is still called once per input tracing rule, and the objects in InputTracingRules are the same wrappers that the lookup returns. That identity matters, because settings given to a second wrapper around the same rule might not reach the one that callers iterate.

I considered a Dictionary keyed by the rule or by its type, and neither fits. Keying by rule would throw if the same rule object were supplied twice, which the constructor accepts today. Keying by type would miss base classes and derived interfaces, because only the exact runtime type would match. Asking the wrapper for its inner rule would need a new member on the wrapper or on IInputTracingProtectRule, which spreads the work into other types. Matching InputTracingRules against the raw rules by index is also fragile, since InputTracingRules is a public List that any caller can reorder.

The lookup uses an "is TRule" test, so a type matches its subclasses as well, and asking for IInputTracingProtectRule itself returns every wrapper in the original order. I constrain TRule to IInputTracingProtectRule, so that asking for a class that can never be in the list fails at compile time instead of quietly returning nothing. When the type is valid but no such rule was supplied, the result is an empty list and not null. Each call returns a new list, so a caller can change the result without touching the collection.

For the settings, I add a generic ConfigureSearchers overload that goes through the lookup and calls ConfigureSearchers on each wrapper it finds, and on no other. ProtectManager calls ConfigureSearchers with only the settings argument. TRule cannot be inferred from that argument, so the call still binds to the existing method. If the general method runs after the generic overload, it hands its own settings to every rule again, and those probably replace the narrower ones; a caller who wants a different value for one rule should apply it second.

Two comments need attention. The introductory comment should say that wrappers can be found by the type of the underlying rule, and InputTracingRules deserves a summary that warns about filtering it by type, because that is the mistake its shape invites. The constructor comment about callers receiving wrappers stays true and moves next to the assignment it describes.

A test should supply A, B and C with a factory that returns distinguishable wrappers. It should check that InputTracingRules keeps its content and order, that the lookup for B returns the very object found in InputTracingRules, and that Create runs once for A and once for B. It should also cover a base type that matches several rules and a type that matches none. Finally, it should check that the generic ConfigureSearchers reaches only the matching wrappers.

@@ -3,7 +3,9 @@
  * trace input are each wrapped by the injected factory, while rules that listen to requests are
  * kept as they are. The full set is also kept so that configuration reaches every rule. A rule
  * that implements both interfaces appears in both lists, in wrapped form only in the input tracing
- * list. The semantic SQL processor is held apart and is configured after all the rules.
+ * list. Each wrapper is also kept with the rule it was made from, so that callers can pick out
+ * wrapped rules by the type of the underlying rule. The semantic SQL processor is held apart and
+ * is configured after all the rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     {
         private readonly ISemanticSqlRulesProcessor _semanticSqlRules;
 
+        // The key is the supplied rule and the value is the wrapper the factory made for it.
+        private readonly List<KeyValuePair<IInputTracingProtectRule, IInputTracingProtectRule>> _wrappersByRule;
+
+        /// <summary>
+        /// The wrapped input tracing rules. To find a rule by its own type, use GetInputTracingRules,
+        /// because the type of a wrapper need not be the type of the rule inside it.
+        /// </summary>
         public List<IInputTracingProtectRule> InputTracingRules { get; }
         public List<IRequestListeningProtectRule> RequestListeningRules { get; }
 
@@ -34,18 +43,35 @@
         {
             _semanticSqlRules = semanticSqlRules;
 
-            // Each matching rule goes through the factory, so callers of InputTracingRules get the
-            // factory's wrappers rather than the rule objects themselves.
-            InputTracingRules = configurableProtectRules
+            // Each matching rule goes through the factory once, and its wrapper is kept with it.
+            _wrappersByRule = configurableProtectRules
                 .OfType<IInputTracingProtectRule>()
-                .Select(rule => wrappedInputTracingProtectRuleFactory.Create(rule))
+                .Select(rule => new KeyValuePair<IInputTracingProtectRule, IInputTracingProtectRule>(
+                    rule, wrappedInputTracingProtectRuleFactory.Create(rule)))
                 .ToList();
+
+            // Callers of InputTracingRules get the factory's wrappers rather than the rule objects
+            // themselves.
+            InputTracingRules = _wrappersByRule.Select(pair => pair.Value).ToList();
 
             RequestListeningRules = configurableProtectRules.OfType<IRequestListeningProtectRule>().ToList();
 
             // Holds every supplied rule, whatever other interfaces it has, so Configure reaches
             // rules that are in neither public list.
             ConfigurableProtectRules = configurableProtectRules.ToList();
+        }
+
+        /// <summary>
+        /// Returns the wrapped input tracing rules whose underlying rule is a TRule, or an empty
+        /// list if there are none
+        /// </summary>
+        public List<IInputTracingProtectRule> GetInputTracingRules<TRule>()
+            where TRule : IInputTracingProtectRule
+        {
+            return _wrappersByRule
+                .Where(pair => pair.Key is TRule)
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -56,6 +82,18 @@
             // The searcher settings go to the wrapped rules, so the wrapper's ConfigureSearchers
             // is the one called.
             foreach (var rule in InputTracingRules)
+            {
+                rule.ConfigureSearchers(searcherSettings);
+            }
+        }
+
+        /// <summary>
+        /// Configures the searchers of only those input tracing rules whose underlying rule is a TRule
+        /// </summary>
+        public void ConfigureSearchers<TRule>(ProtectSearcherSettings searcherSettings)
+            where TRule : IInputTracingProtectRule
+        {
+            foreach (var rule in GetInputTracingRules<TRule>())
             {
                 rule.ConfigureSearchers(searcherSettings);
             }
